BorderColor and MouseDownBorderColor can be set on the round button, yet neither ever shows: no state paints a border, so both settings are silently ignored. Give the button a real border, controlled by a new integer BorderWidth property. It should use BorderColor normally and on hover, MouseDownBorderColor while pressed, and a washed-out BorderColor when disabled. The line should stay inside the button's ellipse at any width, however large. BorderWidth defaults to 0, and zero or a negative value means no border, so existing buttons must look exactly as they do today.

The button carries a BorderColor property whose setter stores the value and invalidates, and a _MouseDownBorderColor field that starts as LightGray. Someone who sets either gets a repaint and nothing else. All four painting branches do the same three things: fill an outer ellipse, fill an inner ellipse, draw the text. None of them creates a pen, so there is no place where a border colour could come into play.

The cause is easy to see once the branches are compared. Each one carries its own full copy of the drawing sequence, with only the colours differing. Adding a border to that layout would mean writing the same pen code four times, and each copy would have to agree with the others on width, position and order. I would rather have one routine that paints a face from a set of colours, and let each branch decide only which colours to hand over.

The branches are almost interchangeable, but one difference matters. Pressed builds its outer gradient from sc to ec and its inner one from ec to sc. Hot, Disabled and the final branch do the reverse, with the end colour first in the outer ellipse. The shared routine therefore takes the two outer colours in drawing order and swaps them itself for the inner ellipse. Pressed passes sc then ec, and the other three pass ec then sc, or the end and start fields directly. That keeps every gradient running the way it runs now.

The other differences are the text colour and the border colour. Pressed passes _MouseDownTextColor and _MouseDownBorderColor, and Hot and the final branch pass _TextColor and _BorderColor. The StringFormat is passed along too, so the centring set up at the start of painting still applies without a second object being built.

Simply drawing BorderColor whenever the button paints would be the shortest route, but it would put an outline on every existing button. The program already uses this control: the form base class assigns its EndColor from UI settings, and the example builds one with steel blue and white and never mentions a border. Those should not change their look. Treating the border as enabled once BorderColor has been assigned is no better, because code that merely restates the current value, as designer-written form code probably does, would suddenly get a line.

An explicit width avoids both problems. BorderWidth starts at 0, and the border step runs only when it is greater than zero, so a button that never touches it goes through the same two fills and the same text call as before. A negative width also draws nothing. I prefer that to throwing, since the neighbouring colour setters simply store the value and invalidate, and a width below zero has an obvious harmless reading.

Placement of the line needs some care. The existing DrawEllipse helper only shrinks its bounds by one pixel and strokes along that edge. A pen is centred on its path, so half of the stroke would fall outside the filled ellipse, and at the top, left, right and bottom it would be cut off by the control's edge. A wide border would look thin at those four points and full elsewhere. The helper has to move its path in by half the pen width on each side, and that calls for fractional coordinates, hence a RectangleF.

Take a button of 100 by 40 with a border 2 wide. The present helper, if used as it stands, would stroke an ellipse at (0,0) of 99 by 39, reaching one pixel beyond the filled shape on every side. With the path moved in, it strokes an ellipse at (1,1) of 97 by 37. The outside of that stroke runs from 0 to 99 across and from 0 to 39 down, which is exactly the area the outer fill covers. For the 120 by 44 button in the example, a width of 3 gives a path at (1.5,1.5) of 116 by 40, with the same alignment.

Very large widths are the remaining geometric case. On the 100 by 40 button a width of 50 would leave a path height of 39 minus 50, which is negative and means nothing as an ellipse. I cap the pen at half of the shorter side after the one-pixel trim, so here at 19.5. The path is then 79.5 by 19.5 and the stroke just meets in the middle vertically. The property still returns the 50 that was assigned; only the drawing is limited, so making the button larger later lets more of the requested width appear.

The cap also has to stay positive for every size that gets as far as the border. The inner gradient rectangle is five pixels smaller than the client area, and a gradient brush needs a rectangle with some width and height, so the shorter side is at least six pixels by then and the cap at least 2.5. I leave the behaviour of smaller buttons alone, as that is a separate matter from the border.

The order of drawing is outer ellipse, inner ellipse, border, text. The ring left by the inner ellipse is 2 pixels wide at the top and left and 3 at the right and bottom, so a border 1 wide still shows some of the ring, while one of 3 covers it and starts to overlap the centre. Drawing the border after both fills keeps it solid at every width. Text goes last so that even an extreme border never hides the caption.

For the disabled look I lighten the border by the same 0.8 that the branch already applies to the start and end colours. A full-strength black line around a washed-out face would make a disabled button stand out more than an enabled one. With the default black border, each channel moves 80 percent of the way toward 255, so it draws as 204, 204, 204. Hover keeps BorderColor as given, because there is no separate hover border setting and a lightened one would be a surprise to whoever chose the colour.

The file's opening comment describes the painting sequence step by step, so it has to mention the border. The explanations of the inner ellipse's size and of the reversed gradient move with the code they describe, and the remark that only the pressed state uses MouseDownTextColor now covers its border colour as well.

A test should first pin that a fresh button reports a BorderWidth of 0 and that a value assigned to it reads back. Beyond that, rendering a 100 by 40 button to a bitmap with a width of 4 and reading the pixel at (50,2) is a good check, since it lies well inside the stroke at the top centre. It should be BorderColor in the normal and hot states, MouseDownBorderColor when ButtonState is Pressed, and the lightened colour when Disabled. With a width of 0 or -1, two renderings that differ only in BorderColor should be identical. A width of 50 should paint without an exception.

@@ -4,8 +4,9 @@
  * OnEnabledChanged moves it to and from Disabled. Each change calls Invalidate so that OnPaint
  * redraws. OnPaint first paints the parent's background behind the control, then picks colours for
  * the current state. It fills an outer ellipse over the client area and an inner ellipse inset by
- * two pixels with the gradient direction reversed, and then draws the text. Hot and Disabled
- * colours come from lightening StartColor and EndColor with ChangeColorBrightness.
+ * two pixels with the gradient direction reversed, adds a border when BorderWidth is above zero,
+ * and then draws the text. Hot and Disabled colours come from lightening StartColor and EndColor
+ * with ChangeColorBrightness.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
     private Color _MouseDownTextColor = Color.LightGray;
     private Color _BorderColor = Color.Black;
     private Color _MouseDownBorderColor = Color.LightGray;
+    private int _BorderWidth = 0;
     /// <summary>
     /// The current look of the button, set by the mouse and enabled-state overrides or through
     /// ButtonState, and read by OnPaint to choose colours.
@@ -106,6 +108,18 @@
       get { return _MouseDownTextColor; }
       set {
         _MouseDownTextColor = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Width in pixels of the border drawn inside the edge of the outer ellipse. Zero, the default,
+    /// or a negative value draws no border.
+    /// </summary>
+    public int BorderWidth {
+      get { return _BorderWidth; }
+      set {
+        _BorderWidth = value;
         this.Invalidate();
       }
     }
@@ -167,93 +181,27 @@
           sc = ChangeColorBrightness(sc, Convert.ToSingle(0.6));
           ec = sc;
         }
-        LinearGradientBrush br = new LinearGradientBrush(this.ClientRectangle, sc, ec, _ColorAngle); //Draw outer ellipse
-        FillEllipse(e.Graphics, br, ClientRectangle);
-        br.Dispose();
-        Rectangle r1 = this.ClientRectangle;
-        Point p1 = r1.Location;
-        // The inner ellipse starts two pixels in and is five pixels smaller, and FillEllipse trims
-        // one more pixel. A 100 by 40 button therefore gets an inner ellipse at (2,2) of 94 by 34,
-        // leaving a ring 2 pixels wide at the top and left and 3 at the right and bottom.
-        Rectangle r2 = new Rectangle(new Point(p1.X + 2, ClientRectangle.Location.Y + 2), new Size(ClientRectangle.Width - 5, ClientRectangle.Height - 5));
-        // Running the inner gradient opposite to the outer one makes the ring and the centre shade
-        // in opposite directions.
-        LinearGradientBrush br2 = new LinearGradientBrush(r2, ec, sc, _ColorAngle); //Draw inner ellipse
-        FillEllipse(e.Graphics, br2, r2);
-        br2.Dispose();
-        //Draw text
-        Brush textbr = new SolidBrush(_MouseDownTextColor);
-        // Only the pressed state uses MouseDownTextColor; every other state draws with TextColor.
-        e.Graphics.DrawString(this.Text, this.Font, textbr, (RectangleF)ClientRectangle, format);
-        textbr.Dispose();
+        // Only the pressed state uses MouseDownTextColor and MouseDownBorderColor; every other state
+        // draws with TextColor and BorderColor. It also runs the gradients the other way round.
+        PaintFace(e.Graphics, sc, ec, _MouseDownTextColor, _MouseDownBorderColor, format);
       } else if (_ButtonState == PushButtonState.Hot) {
         //Lighten colors if mouse is over button
         Color sc = ChangeColorBrightness(this._StartColor, Convert.ToSingle(0.4));
         // A factor of 0.4 moves each channel 40 percent of the way toward 255, so hovering shows a
         // lighter version of the same colours.
         Color ec = ChangeColorBrightness(this._EndColor, Convert.ToSingle(0.4));
-
-        //Draw outer ellipse
-        LinearGradientBrush br = new LinearGradientBrush(ClientRectangle, ec, sc, _ColorAngle);
-        FillEllipse(e.Graphics, br, ClientRectangle);
-        br.Dispose();
-
-        Rectangle r1 = this.ClientRectangle;
-        Point p1 = r1.Location;
-
-        //Draw inner ellipse
-        Rectangle r2 = new Rectangle(new Point(p1.X + 2, ClientRectangle.Location.Y + 2), new Size(ClientRectangle.Width - 5, ClientRectangle.Height - 5));
-        LinearGradientBrush br2 = new LinearGradientBrush(r2, sc, ec, _ColorAngle);
-        FillEllipse(e.Graphics, br2, r2);
-        br2.Dispose();
-
-        //Draw text using the text color
-        Brush textbr = new SolidBrush(_TextColor);
-        e.Graphics.DrawString(this.Text, this.Font, textbr, (RectangleF)this.ClientRectangle, format);
-        textbr.Dispose();
+        PaintFace(e.Graphics, ec, sc, _TextColor, _BorderColor, format);
       } else if (_ButtonState == PushButtonState.Disabled) {
         //Lighten colors if button is disabled
         Color sc = ChangeColorBrightness(this._StartColor, Convert.ToSingle(0.8));
         // Disabled lightens further, by 0.8, which washes the colours out toward white.
         Color ec = ChangeColorBrightness(this._EndColor, Convert.ToSingle(0.8));
-
-        //Draw outer ellipse
-        LinearGradientBrush br = new LinearGradientBrush(this.ClientRectangle, ec, sc, _ColorAngle);
-        FillEllipse(e.Graphics, br, this.ClientRectangle);
-        br.Dispose();
-
-        Rectangle r1 = this.ClientRectangle;
-        Point p1 = r1.Location;
-
-        //Draw inner ellipse
-        Rectangle r2 = new Rectangle(new Point(p1.X + 2, ClientRectangle.Location.Y + 2), new Size(ClientRectangle.Width - 5, ClientRectangle.Height - 5));
-        LinearGradientBrush br2 = new LinearGradientBrush(r2, sc, ec, _ColorAngle);
-        FillEllipse(e.Graphics, br2, r2);
-        br2.Dispose();
-
-        //Draw text
-        Brush textbr = new SolidBrush(_TextColor);
-        e.Graphics.DrawString(this.Text, this.Font, textbr, (RectangleF)this.ClientRectangle, format);
-        textbr.Dispose();
+        // The border fades with the face so that it does not stand out on a disabled button.
+        Color bc = ChangeColorBrightness(this._BorderColor, Convert.ToSingle(0.8));
+        PaintFace(e.Graphics, ec, sc, _TextColor, bc, format);
       } else {
-        //Draw outer ellipse using the button's colors
-        LinearGradientBrush br = new LinearGradientBrush(ClientRectangle, this._EndColor, this._StartColor, _ColorAngle);
-        FillEllipse(e.Graphics, br, this.ClientRectangle);
-        br.Dispose();
-
-        Rectangle r1 = this.ClientRectangle;
-        Point p1 = r1.Location;
-
-        //Draw inner ellipse using the button's colors
-        Rectangle r2 = new Rectangle(new Point(p1.X + 2, ClientRectangle.Location.Y + 2), new Size(ClientRectangle.Width - 5, ClientRectangle.Height - 5));
-        LinearGradientBrush br2 = new LinearGradientBrush(r2, this._StartColor, _EndColor, _ColorAngle);
-        FillEllipse(e.Graphics, br2, r2);
-        br2.Dispose();
-
-        //Draw text using button's text color
-        Brush textbr = new SolidBrush(_TextColor);
-        e.Graphics.DrawString(Text, Font, textbr, (RectangleF)ClientRectangle, format);
-        textbr.Dispose();
+        //Use the button's colors unchanged
+        PaintFace(e.Graphics, _EndColor, _StartColor, _TextColor, _BorderColor, format);
       }
     }
 
@@ -329,8 +277,42 @@
       return path;
     }
 
+    //Draws both ellipses, the border and the text with the colors chosen for the current state
+    private void PaintFace(Graphics graphics, Color outerStart, Color outerEnd, Color textColor, Color borderColor, StringFormat format) {
+      //Draw outer ellipse
+      LinearGradientBrush br = new LinearGradientBrush(ClientRectangle, outerStart, outerEnd, _ColorAngle);
+      FillEllipse(graphics, br, ClientRectangle);
+      br.Dispose();
+
+      // The inner ellipse starts two pixels in and is five pixels smaller, and FillEllipse trims
+      // one more pixel. A 100 by 40 button therefore gets an inner ellipse at (2,2) of 94 by 34,
+      // leaving a ring 2 pixels wide at the top and left and 3 at the right and bottom.
+      Rectangle r2 = new Rectangle(new Point(ClientRectangle.X + 2, ClientRectangle.Y + 2), new Size(ClientRectangle.Width - 5, ClientRectangle.Height - 5));
+      // Running the inner gradient opposite to the outer one makes the ring and the centre shade
+      // in opposite directions.
+      LinearGradientBrush br2 = new LinearGradientBrush(r2, outerEnd, outerStart, _ColorAngle);
+      FillEllipse(graphics, br2, r2);
+      br2.Dispose();
+
+      if (_BorderWidth > 0) {
+        // Capped at half the shorter side, where the border already meets in the middle.
+        float width = Math.Min(_BorderWidth, (Math.Min(ClientRectangle.Width, ClientRectangle.Height) - 1) / 2f);
+        Pen pen = new Pen(borderColor, width);
+        DrawEllipse(graphics, pen, ClientRectangle);
+        pen.Dispose();
+      }
+
+      //Draw text
+      Brush textbr = new SolidBrush(textColor);
+      graphics.DrawString(this.Text, this.Font, textbr, (RectangleF)ClientRectangle, format);
+      textbr.Dispose();
+    }
+
     private void DrawEllipse(Graphics graphics, Pen pen, Rectangle bounds) {
-      Rectangle BSize = new Rectangle(bounds.Location, new Size(bounds.Width - 1, bounds.Height - 1));
+      // A pen is centred on its path, so the path moves in by half the pen width to keep the whole
+      // stroke inside the area that FillEllipse covers for the same bounds.
+      float half = pen.Width / 2;
+      RectangleF BSize = new RectangleF(bounds.X + half, bounds.Y + half, bounds.Width - 1 - pen.Width, bounds.Height - 1 - pen.Width);
       graphics.DrawEllipse(pen, BSize);
     }
 
